The conversation screen always draws only the 50 most recent history entries, and that number is fixed in code. Make the number of drawn entries configurable per screen, with an option to draw the whole history. The default must stay at 50 so current behaviour is unchanged.

ShowPersonDialog resets DialogHeight and computes a start index. When the history holds more than 50 entries, it starts at count - 50, then calls ShowOneDialog for every entry from there to the end. The 50 is a literal inside the condition, and the comment next to it says the screen keeps only the latest 50 messages. A screen that wants a shorter scrollback, for example on a small layout, or the full record for a long-serving employee, has no way to ask for it. The stored history itself is never trimmed here. Only the drawing is limited, so this is purely a display choice and belongs on the component.

I want a public int field defaulting to 50 that ShowPersonDialog reads in place of the literal. A value of 0 or less means no limit, and the loop then starts at 0. A public field fits the file's existing pattern, where the prefabs are public fields that the building code assigns right after creating the component. That code only sets the three bubble prefabs, so the default of 50 probably applies everywhere today. I considered a parameter on ShowPersonDialog, but InitData is its only caller, and the limit is a property of the screen rather than of one call.

Skipping old entries is already safe. ShowOneDialog only makes an entry CurrEvent and shows buttons when its Answer is 0, and the pending entry is always the last one, so it is always drawn. The condition may keep the strict comparison, since a history of exactly the limit starts at 0 either way. The comment beside it must stop claiming a fixed 50. A test should pin down that a limit of 50 with 70 entries draws entries 20 to 69, that 0 draws all 70, and that a limit of 1 draws only the last entry, with its buttons.

Take 70 entries. Today the loop starts at 20. With the default of 50 it still starts at 20. With the field set to 10 it starts at 60, and with the field set to 0 it starts at 0 and all 70 entries go through ShowOneDialog.

@@ -68,6 +68,11 @@
     /// are skipped by their null check.
     /// </summary>
     List<DialogPos> DialogPosList = new List<DialogPos>();
+    /// <summary>
+    /// How many of the most recent history entries ShowPersonDialog draws; 0 or less draws the
+    /// whole history. Older entries stay stored and are only left undrawn.
+    /// </summary>
+    public int MaxShownDialog = 50;
 
     // Start is called before the first frame update
     void Start()
@@ -203,8 +208,9 @@
         DialogHeight = 0f;
         int count = EventHisList.Count;
         int InitDialog=0;
-        // With 70 entries the loop starts at 20 and draws entries 20 to 69.
-        if (count > 50) { InitDialog = count - 50; }//只保留最近的50条消息
+        // With the default limit of 50 and 70 entries the loop starts at 20 and draws entries 20
+        // to 69; a limit of 0 or less always starts at 0.
+        if (MaxShownDialog > 0 && count > MaxShownDialog) { InitDialog = count - MaxShownDialog; }//只保留最近的MaxShownDialog条消息
         for (int i = InitDialog; i < count; i++)
         {
             ShowOneDialog(EventHisList[i]);
